The update popup always treats an update as mandatory. The user can only open the store or close the whole application, even when the new client version is an optional improvement. For such releases this is heavy-handed: people who want to keep working are pushed to quit the app. Callers should be able to say, through a navigation parameter, that an update is optional. In that case the popup should also offer a way to dismiss it and carry on. Callers that pass nothing must keep today's forced behaviour.

Today the view model reads one navigation parameter, `latestClientVersion`, and exposes two commands. `UpdateCommand` calls `_openStoreService.OpenStore()` and `ExitCommand` calls `_closeApplicationService.CloseApplication()`. There is no third way out. Whatever screen navigates here can only express "you must update", because the popup has nothing that would let the user simply close it. That is right for a forced update but wrong for a soft one, and the caller has no means to tell the two apart.

The wanted behaviour is an opt-in flag. A caller that passes `isUpdateRequired` set to false gets a popup that can be postponed. Everyone else keeps the current contract. So the backing field `_isUpdateRequired` starts as true. I read the parameter in `InitializeAsync` with the same `ContainsKey` check already used for `latestClientVersion`. A missing key leaves the default in place, just as a missing version leaves `LatestClientVersion` null. The existing registration for navigation keeps working untouched, since the constructor signature does not change.

To dismiss the popup I need navigation. The constructor already receives an `INavigationService` and passes it to the base class. I am not sure what the base class exposes for it, so I store it in a private `_navigationService` field of my own rather than relying on a member I cannot confirm. Dismissing is then `GoBackAsync()`, which pops the popup off the stack the same way any other page is left. I wrap it in an async `ExecuteLaterCommandAsync` method, in the style of the existing private execute methods.

For the binding side I considered letting the XAML bind straight to `IsUpdateRequired` through an inverting converter. I would rather not assume a converter exists. A read-only `CanPostpone` that returns `!IsUpdateRequired` is simpler for the page to bind a button's visibility to. The setter of `IsUpdateRequired` uses the bool that `SetProperty` returns. Only on a real change does it raise the notification for `CanPostpone` and call `ChangeCanExecute()` on the command. That keeps a button bound to `LaterCommand` enabled or disabled correctly. To be able to call `ChangeCanExecute`, I keep the concrete `Command` in a `_laterCommand` field and expose it through the public `LaterCommand` as `ICommand`, matching the other two properties.

The can-execute predicate is `() => !IsUpdateRequired`. For a forced update, the command is disabled even if some page binds it unconditionally. As a second guard, `ExecuteLaterCommandAsync` returns early when `IsUpdateRequired` is true. The predicate is only advisory, so a direct `Execute` call would otherwise bypass it. This means the forced path cannot be escaped through the new command at all.

Ordering matters slightly. The command is built in the constructor, before `InitializeAsync` runs. At that point `IsUpdateRequired` is still its default true, so the command starts disabled. When the parameter later flips the value to false, the setter notifies and re-evaluates `CanExecute`. Passing `isUpdateRequired` true explicitly changes nothing, because `SetProperty` reports no change and no events fire.

Two examples. With parameters holding only `latestClientVersion` = "2.3.0", the current code sets `LatestClientVersion` to "2.3.0" and offers update or exit. The new code does the same, with `IsUpdateRequired` true, `CanPostpone` false and `LaterCommand.CanExecute` false. With `latestClientVersion` = "2.3.0" and `isUpdateRequired` = false, the current code ignores the second key. The new code sets `IsUpdateRequired` to false and `CanPostpone` to true, and `LaterCommand` executes `GoBackAsync()`, closing the popup while the app keeps running.

The header comment currently says the class has two commands, which becomes false, so I rewrite it to describe the optional-update path. Tests should pin these points. First, a missing key leaves the update mandatory, with the later command not executable. Second, false enables it and raises the change events. Third, executing it calls the navigation service's go-back exactly once when optional and never when required. Fourth, update and exit still reach their services unchanged. The page XAML will probably need a button bound to `LaterCommand` with visibility on `CanPostpone`; that still has to be checked and added separately.

@@ -1,8 +1,10 @@
 /*
  * Backs a popup that offers an app update. It receives the newest client version through
- * navigation parameters and exposes it for display. Its two commands hand off to injected
- * services: one opens the store and the other closes the application. The version string is only
- * shown; nothing here compares it with the installed version.
+ * navigation parameters and exposes it for display. Update opens the store and exit closes the
+ * application through injected services. Unless the caller marks the update as optional, the
+ * popup can only be left that way; an optional update also offers a later command that just
+ * closes the popup. The version string is only shown; nothing here compares it with the
+ * installed version.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,7 +20,10 @@
     {
         private readonly ICloseApplicationService _closeApplicationService;
         private readonly IOpenStoreService _openStoreService;
+        private readonly INavigationService _navigationService;
+        private readonly Command _laterCommand;
         private string _latestClientVersion;
+        private bool _isUpdateRequired = true;
         public ApplicationUpdatePopupPageViewModel(
                 INavigationService navigationService,
                 IPageDialogService pageDialogService,
@@ -28,19 +33,39 @@
         {
             _closeApplicationService = closeApplicationService;
             _openStoreService = openStoreService;
+            _navigationService = navigationService;
             // Each command wraps a private method, so the bound buttons reach the store or close
             // service without passing arguments.
             UpdateCommand = new Command(() => ExecuteUpdateCommand());
             ExitCommand = new Command(() => ExecuteExitCommand());
+            // Postponing is only allowed once the caller has marked the update as optional.
+            _laterCommand = new Command(async () => await ExecuteLaterCommandAsync(), () => !IsUpdateRequired);
+            LaterCommand = _laterCommand;
         }
         #region -- Public properties --
         public ICommand UpdateCommand { get; private set; }
         public ICommand ExitCommand { get; private set; }
+        public ICommand LaterCommand { get; private set; }
         public string LatestClientVersion
         {
             get => _latestClientVersion;
             set => SetProperty(ref _latestClientVersion, value);
         }
+
+        public bool IsUpdateRequired
+        {
+            get => _isUpdateRequired;
+            set
+            {
+                if (SetProperty(ref _isUpdateRequired, value))
+                {
+                    RaisePropertyChanged(nameof(CanPostpone));
+                    _laterCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        public bool CanPostpone => !IsUpdateRequired;
 
         #endregion
         public override async Task InitializeAsync(INavigationParameters parameters)
@@ -51,6 +76,12 @@
             if (parameters.ContainsKey("latestClientVersion"))
             {
                 LatestClientVersion = parameters.GetValue<string>("latestClientVersion");
+            }
+
+            // Without the key the update stays mandatory, as it always was.
+            if (parameters.ContainsKey("isUpdateRequired"))
+            {
+                IsUpdateRequired = parameters.GetValue<bool>("isUpdateRequired");
             }
 
         }
@@ -65,6 +96,16 @@
         {
             _openStoreService.OpenStore();
         }
+
+        private async Task ExecuteLaterCommandAsync()
+        {
+            if (IsUpdateRequired)
+            {
+                return;
+            }
+
+            await _navigationService.GoBackAsync();
+        }
         #endregion
     }
 }
